Citation text goes stale after some master source and repository edits. Editing a master source's title, author or publisher drops the cached formatted citation text, so the next display recomposes it. Changing a master source's template, relinking it to another repository, or renaming a repository or changing its address does not. Those citations keep showing text composed under the old template or with the old repository details until something unrelated clears the cache. Every edit to data that composed citation text can draw on should drop the cached text, just as the text fields already do.

Citations cache their formatted strings. Citation.ToString(string) asks FormatInfo.GetCached for the citation and format, and it composes through CitationFormatInfo.Default.Format only when nothing is stored. Keeping that cache honest is left to the setters. Citation's own setters clear that citation's entries. MasterSource's Title, Author and Publisher setters call a static Changed, which runs FormatInfo.RemoveFromCache<ISource>(). Its comment says composed reference notes show the master source, so clearing ISource probably reaches every citation whose text drew on a master.

The gaps are on the same two classes. On MasterSource, TemplateId is a plain auto property. Its doc comment says outright that a template change does not clear the format cache. The Repository setter only resolves and stores the tree's object. On Repository, Name and Address are plain auto properties with no link to FormatInfo at all.

The template is the clearest case. MasterSource implements ITemplatized, and a source template's whole point is to shape how its citations read. The formatter is almost certainly steered by the master's TemplateId. Take a citation whose master has TemplateId 3. ToString("FRN") composes under template 3 and stores the result. Setting TemplateId to 7 leaves that entry in place today, so the next ToString("FRN") returns the template-3 text. With the fix, the assignment clears ISource entries and the next call composes under template 7.

Repositories work the same way, only one step further off. A full reference note probably names the repository for templates that call for it, so both kinds of edit go stale today. Relinking a master from one repository to another leaves the old text. Renaming a repository from "County Archive" to "State Archive" is worse: no master source setter runs at all, so every cached note that shows it keeps "County Archive". After the fix, both edits clear the cache and the next composition picks up the new repository and its name.

I want the invalidation to sit in the setters, the same way the text fields already do it. One alternative is to fold a version or the template id into the cache key. The key comes from FormatInfo.GetCached's arguments, and that cache belongs to FormatInfo, not to this file. The other alternative is to make the formatter watch for changes. Neither fits the pattern the file already follows, where each model setter announces that its data changed.

For MasterSource this means a backing field for TemplateId and a setter that stores the value and calls the existing Changed. The Repository setter becomes a block that keeps the same resolve-or-null assignment and then calls Changed. The resolving behaviour stays exactly as it is: null still clears the link, and any other value still stores _db.ResolveRepository(value.ID). Only the cache side effect is new. The TemplateId doc comment turns from a statement of the gap into the reason for clearing. The comment on the Repository setter and the summary on Changed both gain a mention of template and repository.

For Repository, Name and Address get backing fields. Their setters call a private static Changed that does the same FormatInfo.RemoveFromCache<ISource>() as MasterSource's. I give Repository its own copy rather than reaching into MasterSource. A repository change can touch citations under many master sources, and the blunt ISource clear is the only tool the file already uses that reaches all of them. Clearing only the master sources linked to this repository would need a walk over the tree under its lock. It would also depend on the cache being keyed so that masters and citations can be dropped one by one. Citation.Changed suggests per-object removal exists, but a repository edit would then have to find every citation of every linked master. The wider clear is simpler and matches how master source edits already behave.

The file header also needs updating. It currently describes only citation and master source text setters as clearing cached text. Once the change is made, that sentence should list what is covered: citation and master source text, a master source's template and repository link, and a repository's name and address.

On cost: the existing MasterSource setters already clear on every assignment, even when the value is unchanged, and their comment says so. The new setters behave the same way. Loading a tree assigns these properties once per object, so clears during load go up by roughly one per repository field and one per template and repository assignment. Each clear empties a cache that is almost certainly empty during load anyway, so this should not matter. I am not adding an unchanged-value check here. That would make these setters behave differently from Title and friends, and it is a separate concern.

Callers should see no difference in values. Repository.ToString still returns Name or an empty string. Equals and GetHashCode still use ID only. Reads of Name, Address, TemplateId and Repository return what was last assigned, or the resolved tree object for Repository, just as before. Serialization code that reads m.Repository.ID and m.TemplateId gets the same values. The only observable change is that formatted citation text recomposes after these edits instead of staying stale.

There are a few edge cases. Setting Repository to null now clears the cache too, which is right, because a note that named the repository must lose it. Setting Name to null clears the cache, and ToString still falls back to an empty string. The Repository constructor does not touch Name or Address, so building one clears nothing. TemplateId starts at 0 from its backing field, the same default the auto property had.

A test should format a citation with "FRN", then change its master's TemplateId. It should assert that the cache no longer holds the entry, or that a template-aware format yields different text afterwards. The same test should be repeated for assigning a different Repository to the master and for renaming that repository. A negative check also helps: setting Citation.PID still leaves the cached string in place, confirming the new clears did not spread to fields that do not feed the text.

@@ -2,9 +2,11 @@
  * Holds the in-memory objects of a family tree: repositories, master sources, citations, links
  * from citations to facts, notes and media, names, fact types, facts, people and relationships.
  * Repositories, master sources, facts, people and relationships each build a citation manager over
- * themselves, so citation queries go through the tree's maps under its SyncRoot lock. Citation and
- * master source text setters clear cached formatted text through FormatInfo, so the next ToString
- * recomposes it. Sources and citations compare by ID alone. NoteCollection and MediaCollection
+ * themselves, so citation queries go through the tree's maps under its SyncRoot lock. Every setter
+ * of a value that composed citation text can draw on (citation and master source text, a master
+ * source's template and repository link, and a repository's name and address) clears cached
+ * formatted text through FormatInfo, so the next ToString recomposes it. Sources and citations
+ * compare by ID alone. NoteCollection and MediaCollection
  * lock on their own, but Fact.Links and FactManager.Items are plain lists that callers must guard
  * with the tree's lock.
  */
@@ -24,6 +26,8 @@
     /// <summary>A repository of the tree.</summary>
     internal sealed class Repository : IRepository
     {
+        private string _name, _address;
+
         /// <summary>
         /// The manager is given this instance and selects citations whose master's repository
         /// equals it, which works through the ID-based Equals below.
@@ -31,9 +35,17 @@
         public Repository(FtmDatabase db, RepositoryID id) { ID = id; Citations = new RepositoryCitationManager(db, this); }
 
         public RepositoryID ID { get; }
-        public string Name { get; set; }
-        public string Address { get; set; }
+        /// <summary>
+        /// A master source's composed reference notes can show its repository, so, like the
+        /// master source's text fields, these setters drop cached formatted text on every
+        /// assignment.
+        /// </summary>
+        public string Name { get => _name; set { _name = value; Changed(); } }
+        public string Address { get => _address; set { _address = value; Changed(); } }
         public ICitationManager Citations { get; }
+
+        /// <summary>Citations of every master source kept here may show this repository: forget them.</summary>
+        private static void Changed() => FormatInfo.RemoveFromCache<ISource>();
 
         /// <summary>
         /// Any IRepository with the same ID counts as equal, which is how RepositoryManager.Delete
@@ -51,6 +63,7 @@
         private readonly FtmDatabase _db;
         private string _title, _author, _publisher;
         private Repository _repository;
+        private int _templateId;
 
         public MasterSource(FtmDatabase db, SourceID id) { _db = db; ID = id; Citations = new MasterSourceCitationManager(db, this); }
 
@@ -63,9 +76,10 @@
         public string Author { get => _author; set { _author = value; Changed(); } }
         public string Publisher { get => _publisher; set { _publisher = value; Changed(); } }
         /// <summary>
-        /// Unlike the text fields, a template change does not clear the format cache.
-        /// </summary>
-        public int TemplateId { get; set; }
+        /// The template decides how the master's citations are composed, so, like the text
+        /// fields, a template change clears the format cache.
+        /// </summary>
+        public int TemplateId { get => _templateId; set { _templateId = value; Changed(); } }
         public ICitationManager Citations { get; }
 
         public IRepository Repository
@@ -73,11 +87,15 @@
             get => _repository;
             // Null clears the link; otherwise the stored value is what the tree resolves for
             // value.ID, not value itself, so the field always holds the tree's concrete Repository
-            // type.
-            set => _repository = value == null ? null : _db.ResolveRepository(value.ID);
-        }
-
-        /// <summary>Composed reference notes show the master source: forget them.</summary>
+            // type. Relinking changes the repository that composed notes can show, so the cache
+            // is cleared as it is for the text fields.
+            set { _repository = value == null ? null : _db.ResolveRepository(value.ID); Changed(); }
+        }
+
+        /// <summary>
+        /// Composed reference notes show the master source, its template and its repository:
+        /// forget them.
+        /// </summary>
         private static void Changed() => FormatInfo.RemoveFromCache<ISource>();
 
         /// <summary>
